The tax optimizer suitability check runs once, when its view model is built. If the user then fixes an account or an allocation, the flags, the messages and the Continue state keep describing the old data.

Add a public `EvaluateSuitability` method that repeats the check against current data on the same instance. Every flag must be able to go back to false as well as become true. Bound views should be notified when any flag or message actually changes, and not when a value stays the same. The behavior-tracking event must still be sent once, at construction only.

The whole check lives in the constructor today. It walks the account list, counts taxable accounts and accounts with placeholders, tests the two household fractions, works out whether Continue is allowed and then reports the outcome. Nothing else can trigger that work, so an instance describes the data as it was at the moment of construction and never moves on from there.

That matters because this is a screen that tells the user what is missing. The natural next step is to go and fix it, and the screen then keeps saying the same thing. The view sets its `DataContext` to a new `TaxOptimizerSuitabilityCheckVm`, so as things stand the way to get a fresh answer is to build another view model, which also sends another tracking event.

Moving the body into a method is not enough, because the flags are written in one direction only. The loop assigns true to `HasTaxableInvAccount` and `HasPlaceHolders` when it finds a match, and the two fraction tests assign true inside an `if` with no other branch. That works on a new object, where the fields start as false. On a second pass it would leave any flag that had once been true stuck at true.

Take a household with one taxable account, an unclassified fraction of 0.04 and an unclassified target of 0.0. The first pass gives true for the taxable, asset class and target flags, so Continue is enabled. Suppose the data then changes so that no account is taxable and the unclassified fraction is 0.06. Running the present statements again would count zero taxable accounts and fail the 0.05 test, yet neither flag would be touched, and Continue would stay enabled for a household that no longer qualifies.

With each flag assigned from its condition, the second pass gives a count of 0, so `taxableInvSecCount > 0` is false, and 0.06 <= 0.05 is false as well. Both flags drop, and `IsContinueEnabled`, which is the conjunction of the three mandatory flags, becomes false. In the other direction, a household that starts with no taxable account and gains one goes from a count of 0 to a count of 1, and Continue turns on if the other two conditions hold.

I could instead reset every flag to false at the top of the method and keep the assignments to true. I prefer not to, because the setters notify. A flag that is true before and after would be announced as false and then as true, and a bound button could briefly switch off for no reason. Deciding the account flags from the counts after the loop means each flag is written once per pass, with its final value.

The three message strings need attention too. They are plain automatic properties, so assigning them raises nothing. That goes unnoticed while they are only filled in before the object reaches the view, but after a second pass the flags would update on screen while the text beside them kept its old wording. They get backing fields and the same kind of notifying setter that the flags already have, with names and types unchanged.

The flag setters currently raise a notification on every assignment, whether or not the value differs. With one pass at construction that costs nothing, since nobody has had a chance to subscribe. Once a pass can be repeated, all eight values are assigned each time, and most of them will usually be the same as before. I return early from each setter when the incoming value equals the stored one, so a bound view hears only about real changes. For the strings, `==` compares content, so a newly formatted but identical message counts as unchanged.

That early return is a small visible difference for anyone who assigns a flag its current value and expects a notification. The properties are publicly settable, so it is possible in principle, though it would be an odd thing to rely on. It is probably worth a quick search for outside assignments, but I expect none that depend on it.

The tracking call stays in the constructor and does not move into the repeated part. The file describes the outcome as one event, and repeating it on each re-evaluation would inflate the count for a single visit to the screen. The constructor therefore runs the check and then calls `InstrumentCriteria`, which keeps the ordering that method needs: every flag is final before the string is built. I note in its comment that only the constructor calls it.

Order inside the method matters for Continue. It is computed from the backing fields, so it has to remain the last assignment, after the taxable, asset class and target flags have their new values. The early return does not disturb this, because a setter that skips the write already holds the right value. For a moment within one pass a mandatory flag can be false while Continue still has its previous value, but the method settles that before it returns.

The limits themselves do not move. An unclassified fraction of exactly 0.05 still passes, and the target test is still an exact comparison with 0.0. An empty account list still gives two zero counts and two false flags. What is new for an empty list is that it also clears flags left over from an earlier pass. Placeholders remain informative and do not block Continue.

The method reads through `TaxOptimizerHelper.Instance` each time and keeps no reference to the list or the household data between passes. It is therefore as current as the helper is. Whether the helper rebuilds its data after an account is changed still has to be checked before a screen is wired to call this, because re-evaluating stale data would simply give the same answer. The default constructor stays, so the existing construction by the view works as before.

A test should build the view model with qualifying data, change the data so that it no longer qualifies, call `EvaluateSuitability` and assert that the flags and `IsContinueEnabled` fall back to false, then do the reverse. It should also subscribe to change notifications and check that a pass over unchanged data raises none, that a changed count announces the matching message, and that the tracker receives exactly one event however many times the check is repeated. The 0.05 and 0.06 values are worth pinning on a second pass as well as the first.

@@ -1,9 +1,9 @@
 /*
- * Runs a one-time suitability check for the tax optimizer when it is constructed. It scans the
- * helper's investment account list and household allocation data, sets five bindable flags and
- * three message strings, then reports the outcome as one behavior-tracking event. Each flag setter
- * raises a change notification so a bound view refreshes. Nothing is recomputed after
- * construction, so the values reflect the data as it was then.
+ * Runs a suitability check for the tax optimizer when it is constructed, and again whenever
+ * EvaluateSuitability is called. It scans the helper's investment account list and household
+ * allocation data and sets five bindable flags and three message strings. Each setter raises a
+ * change notification when its value really changes, so a bound view refreshes. The outcome is
+ * reported as one behavior-tracking event, for the check made at construction only.
  */
 using System;
 using Intuit.Dalvevik.Quicken.Interface;
@@ -23,6 +23,10 @@
             get { return hasTaxableInvAccount; }
             set
             {
+                if (hasTaxableInvAccount == value)
+                {
+                    return;
+                }
                 hasTaxableInvAccount = value;
                 RaisePropertyChanged(() => HasTaxableInvAccount);
             }
@@ -34,6 +38,10 @@
             get { return hasPlaceHolders; }
             set
             {
+                if (hasPlaceHolders == value)
+                {
+                    return;
+                }
                 hasPlaceHolders = value;
                 RaisePropertyChanged(() => HasPlaceHolders);
             }
@@ -45,6 +53,10 @@
             get { return hasAssetClassesForAll; }
             set
             {
+                if (hasAssetClassesForAll == value)
+                {
+                    return;
+                }
                 hasAssetClassesForAll = value;
                 RaisePropertyChanged(() => HasAssetClassesForAll);
             }
@@ -56,6 +68,10 @@
             get { return hasTargetAllocation; }
             set
             {
+                if (hasTargetAllocation == value)
+                {
+                    return;
+                }
                 hasTargetAllocation = value;
                 RaisePropertyChanged(() => HasTargetAllocation);
             }
@@ -67,37 +83,95 @@
             get { return isContinueEnabled; }
             set
             {
+                if (isContinueEnabled == value)
+                {
+                    return;
+                }
                 isContinueEnabled = value;
                 RaisePropertyChanged(() => IsContinueEnabled);
             }
         }
 
-        public string HasTaxableInvAccountMessage { get; set; }
-
-        public string HasPlaceHoldersMessage { get; set; }
-
-        public string HasAssetClassesMessage { get; set; }
+        private string hasTaxableInvAccountMessage;
+        public string HasTaxableInvAccountMessage
+        {
+            get { return hasTaxableInvAccountMessage; }
+            set
+            {
+                if (hasTaxableInvAccountMessage == value)
+                {
+                    return;
+                }
+                hasTaxableInvAccountMessage = value;
+                RaisePropertyChanged(() => HasTaxableInvAccountMessage);
+            }
+        }
+
+        private string hasPlaceHoldersMessage;
+        public string HasPlaceHoldersMessage
+        {
+            get { return hasPlaceHoldersMessage; }
+            set
+            {
+                if (hasPlaceHoldersMessage == value)
+                {
+                    return;
+                }
+                hasPlaceHoldersMessage = value;
+                RaisePropertyChanged(() => HasPlaceHoldersMessage);
+            }
+        }
+
+        private string hasAssetClassesMessage;
+        public string HasAssetClassesMessage
+        {
+            get { return hasAssetClassesMessage; }
+            set
+            {
+                if (hasAssetClassesMessage == value)
+                {
+                    return;
+                }
+                hasAssetClassesMessage = value;
+                RaisePropertyChanged(() => HasAssetClassesMessage);
+            }
+        }
 
         /// <summary>
-        /// Flags start false and are only ever set to true here. With an empty account list both
-        /// counts stay 0, and the taxable and placeholder flags stay false.
+        /// Runs the first check and reports its outcome.
         /// </summary>
         public TaxOptimizerSuitabilityCheckVm()
         {
+            EvaluateSuitability();
+
+            // instrument all combinations fo suitability check.
+            InstrumentCriteria();
+        }
+
+        /// <summary>
+        /// Checks the helper's current data and updates every flag and message. It can be called
+        /// again after the data changes, and a flag goes back to false when its condition no longer
+        /// holds. With an empty account list both counts stay 0, and the taxable and placeholder
+        /// flags become false.
+        /// </summary>
+        public void EvaluateSuitability()
+        {
             Int32 taxableInvSecCount = 0, placeholderInvSecCount = 0;
             foreach (InvestmentAccountModel iam in TaxOptimizerHelper.Instance.InvestmentAccountsData.InvestmentAccountModelList)
             {
                 if (iam.IsTaxableAccount)
                 {
-                    HasTaxableInvAccount = true;
                     taxableInvSecCount++;
                 }
                 if (iam.HasPlaceholders)
                 {
-                    HasPlaceHolders = true;
                     placeholderInvSecCount++;
                 }
             }
+
+            // Set once from the final counts, so a flag that stays true is never briefly false.
+            HasTaxableInvAccount = taxableInvSecCount > 0;
+            HasPlaceHolders = placeholderInvSecCount > 0;
 
             // The second format argument is a plural suffix. A count of 1 gives an empty suffix,
             // while 0, 2 or any other count gives "s", so 3 accounts are formatted with 3 and "s".
@@ -121,10 +195,7 @@
 
             // ActualUnclassified is used as a fraction, so 0.05 means at most 5 percent of
             // household assets lack an asset class. A value of 0.05 passes and 0.06 does not.
-            if (TaxOptimizerHelper.Instance.InvestmentAccountsData.HouseHoldData.ActualUnclassified <= 0.05)
-            {
-                HasAssetClassesForAll = true;
-            }
+            HasAssetClassesForAll = TaxOptimizerHelper.Instance.InvestmentAccountsData.HouseHoldData.ActualUnclassified <= 0.05;
 
             // Convert.ToInt32 rounds to the nearest integer, sending halves to the even number. An
             // unclassified fraction of 0.03 gives (1 - 0.03) * 100 = 97, and 0.125 gives 87.5,
@@ -134,22 +205,17 @@
 
             // The comparison is exact, so any nonzero unclassified target fraction, however small,
             // leaves HasTargetAllocation false.
-            if (TaxOptimizerHelper.Instance.InvestmentAccountsData.HouseHoldData.TargetUnclassified == 0.0)
-            {
-                HasTargetAllocation = true;
-            }
+            HasTargetAllocation = TaxOptimizerHelper.Instance.InvestmentAccountsData.HouseHoldData.TargetUnclassified == 0.0;
             // Continue needs a taxable account, at least 95 percent of assets classified and a
             // complete target allocation. Placeholders are reported but do not block it.
             IsContinueEnabled = hasTaxableInvAccount && hasAssetClassesForAll && hasTargetAllocation;
-
-            // instrument all combinations fo suitability check.
-            InstrumentCriteria();
         }
 
         /// <summary>
         /// Joins the flags into one semicolon-separated string of name:Yes/No pairs in a fixed
         /// order, with no trailing semicolon, and sends it as a single feature event. It must run
-        /// after every flag is set, which the constructor's order ensures.
+        /// after every flag is set, which the constructor's order ensures. Only the constructor
+        /// calls it, so repeating the check on the same instance sends no further event.
         /// </summary>
         private void InstrumentCriteria()
         {
